The repository interface has two members whose names mislead. One overload of FindFoodsAsync searches deals and returns BigSaleViewModel rows, yet a call site reads like a food search. UpdateUserAsync, UpdateKitchenAsync and UpdateRiderAsync return void, yet their names invite an await that cannot happen. Callers need clearly named ways to search deals and to mark a user, kitchen or rider as updated. The new names must behave exactly like the existing members, and the existing names must keep working unchanged for current callers and for the concrete repository.

The interface has two FindFoodsAsync methods. One takes a FindFoodDto and returns FindFoodsViewModel rows. The other takes an Expression<Func<Deal, bool>> filter and an ordering function over IQueryable<Deal>, and returns BigSaleViewModel rows with a count. Its doc comment admits that only the parameters tell the two apart. The same kind of problem sits lower down. UpdateUserAsync, UpdateKitchenAsync and UpdateRiderAsync are declared void, and their comment has to warn readers that there is nothing to await. In the concrete repository these are one-line expression bodies that call Update on the matching DbSet. They are synchronous in every sense.

Renaming these members outright would break the concrete PublicRepository, which implements them by name. It could also break business services that call them through the interface, and AuthService is likely one of them. This task should be limited to the interface. So the old names stay, and the new names come alongside them as default interface members that forward to the old ones. The concrete class uses a primary constructor, so the project is on a C# version that supports default interface implementations. PublicRepository therefore compiles untouched and does not have to implement anything new.

I could instead only rewrite the doc comments to explain the confusion better. That leaves every call site as misleading as it is now, because a reader sees FindFoodsAsync(dealFilter, ...) in the service code, not the comment. A differently named overload set with different parameter shapes was also possible. I rejected it because it would create a second deal search whose behaviour might drift from the first. A pure forwarder cannot drift.

The change has three parts. The deal overload's summary gains a pointer to FindDealsAsync, and FindDealsAsync comes directly after it with the same parameter list and defaults. Its body passes queryFilter, orderBy, validFilter, asNoTracking and cancellationToken straight through. Inside that body, overload resolution on FindFoodsAsync is unambiguous, because the other overload's first parameter is a FindFoodDto. The summary on the void update trio is amended so it stays true and mentions the suffix-free names. At the end of the interface come UpdateUser, UpdateKitchen and UpdateRider, each delegating to its Async-named counterpart.

One edge case matters. A default interface member is reachable only through the interface type. A variable typed as PublicRepository will not see FindDealsAsync or UpdateUser. The services hold an IPublicRepository field and DI registers the interface, so this is probably fine in practice. It is still a reason to keep the old names declared as they are. Another point to watch: if the concrete class later declares a public method with one of these new signatures, that method will silently become the implementation. The comments say these members forward, and any override should keep that meaning.

For example, a service today writes FindFoodsAsync(d => true, q => q, filter) against the deal overload. Hmm, q => q is not an IOrderedQueryable, so assume a real ordering such as q => q.OrderBy(x => x.Id). It gets back a (List<BigSaleViewModel>, int) tuple. With the new member, FindDealsAsync(d => true, q => q.OrderBy(x => x.Id), filter) returns that same tuple, because it is the same call with asNoTracking true and a default token. Likewise, UpdateUser(user) ends in the same DbSet Update as UpdateUserAsync(user) does today, and it returns nothing.

A test should use a fake IPublicRepository that implements only the abstract members. It should check that FindDealsAsync reaches the deal overload with every argument intact, including a non-default asNoTracking of false and a cancelled token. It should also check that each of the three Update methods invokes its Async-named counterpart exactly once with the same instance.

@@ -44,17 +44,36 @@
         Task<(List<TopPicksViewModel>, int)> GeTopPicksAsync(Expression<Func<FoodItem, bool>> queryFilter, IOrderedQueryable<FoodItem> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default);
         /// <summary>
         /// An overload of FindFoodsAsync told apart only by its parameters. It filters deals and
-        /// returns BigSaleViewModel rows.
+        /// returns BigSaleViewModel rows. Prefer FindDealsAsync, which names what it searches.
         /// </summary>
         Task<(List<BigSaleViewModel>, int)> FindFoodsAsync(Expression<Func<Deal, bool>> queryFilter, Func<IQueryable<Deal>, IOrderedQueryable<Deal>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Searches deals and returns BigSaleViewModel rows with the total count. It forwards to the
+        /// deal overload of FindFoodsAsync, so both give the same result for the same arguments.
+        /// </summary>
+        Task<(List<BigSaleViewModel>, int)> FindDealsAsync(Expression<Func<Deal, bool>> queryFilter, Func<IQueryable<Deal>, IOrderedQueryable<Deal>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
+            => FindFoodsAsync(queryFilter, orderBy, validFilter, asNoTracking, cancellationToken);
         Task<(List<FaqsViewModel>, int)> GetFAQsAsync(Expression<Func<FAQ, bool>> queryFilter, Func<IQueryable<FAQ>, IOrderedQueryable<FAQ>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default);
         Task<List<DashboardBannersViewModel>> GetDasboardBannersAsync(CancellationToken cancellationToken = default);
         /// <summary>
         /// These return void despite the Async suffix, so there is nothing to await.
+        /// UpdateUser, UpdateKitchen and UpdateRider do the same under names without the suffix.
         /// </summary>
         void UpdateUserAsync(User user);
         void UpdateKitchenAsync(Kitchen kitchen);
         void UpdateRiderAsync(Rider rider);
         Task<string> GetImageForUserAsync(Guid userId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Synchronous update of a user; forwards to UpdateUserAsync.
+        /// </summary>
+        void UpdateUser(User user) => UpdateUserAsync(user);
+        /// <summary>
+        /// Synchronous update of a kitchen; forwards to UpdateKitchenAsync.
+        /// </summary>
+        void UpdateKitchen(Kitchen kitchen) => UpdateKitchenAsync(kitchen);
+        /// <summary>
+        /// Synchronous update of a rider; forwards to UpdateRiderAsync.
+        /// </summary>
+        void UpdateRider(Rider rider) => UpdateRiderAsync(rider);
     }
 }
